Cart items can only be built from an open data reader, yet every product lookup on the provider hands back a DataTable. Anyone holding a row from such a table has to copy it into a cart item field by field and repeat the rules for empty limits, stock and attributes, which can easily drift from the reader version. A product or gift row held in memory should convert to a cart item by exactly the same rules as a reader row, and a whole table of products should convert in one call, in row order. Existing reader callers must see no difference.

The provider has two shapes of output that do not meet. The lookups GetProductAndSku, in both overloads, and GetProductListBySkus return a DataTable, while the two mappers that produce a ShoppingCartItemInfo take an IDataReader and read every column through its string indexer. A DataRow has an equivalent string indexer, but it does not implement IDataReader, so a row from one of those tables cannot be passed to either mapper.

The practical result is that code holding a table row must know the mapping itself. ShoppingCartHelper assigns CartItemType.Product to a line item on its own, which probably means it already builds product items by hand from one of these lookups. Whether it can move to a shared mapping depends on what columns its table carries, so I leave it alone here and only make the shared mapping available.

The mapping is worth sharing because it is not a plain copy. A null QuantityLimit or MinQuantity becomes 0, a null Stock, Weight or ThumbnailsUrl leaves the property as the new object had it, and the attribute names and values are two comma lists paired by position. A handwritten copy can get any of these subtly wrong, and then the same product looks different in the cart depending on which route loaded it.

What the mapping really needs from its source is one operation: give me the value of the column with this name. Both a reader and a DataRow offer that, and both represent a database null as DBNull.Value, so the existing comparisons and casts work unchanged for either. I therefore move each mapping body into a private method that takes a Converter<string, object> and replace each reader lookup with a call to it. The public reader methods become thin wrappers that pass the reader's indexer, and new row methods pass the row's indexer.

I consider calling CreateDataReader on the table and feeding the result to the present mappers. That is attractive for a whole table, but it is awkward for the common case of a single row, because the reader walks the table from the start and the caller would have to find its row again. Implementing IDataRecord over a DataRow is the other option, and it means writing a long list of typed getters that the mapping never uses. A delegate is the smallest thing that covers both sources.

I pick Converter rather than a delegate type of our own because it is already in the System namespace that the file imports, and its signature is exactly what is needed. The wrappers close over a reader or a row only for the duration of the call. Nothing keeps the delegate afterwards, so there is no question of a closed reader being touched later.

The order and number of column reads should stay as they are. Today a nullable column such as Stock is read once for the null test and once for the value, and the columns are visited in a fixed sequence. I keep both, even though a shared helper for the common nullable columns looks tempting. Pulling ThumbnailsUrl, Stock and Weight out would change which bad column fails first, and the task asks for no difference to reader callers.

Take a product row with SKU "A100-1", ProductId 100, ProductName "Shirt", CostPrice 40, SalePrice 60, SKUPrice 65, a null Stock, a null QuantityLimit, MinQuantity 2, Weight 350, AttributeNames "Color,Size" and AttributeValues "Red,L". Read through a reader today it gives Identity "A100-1", ItemId 100, BasePrice 60, SkuPrice 65, QuantityLimit 0, MinQuantity 2 and Weight 350, with Stock never assigned, and the attributes pair up as "Color:Red" and "Size:L". Held in a DataRow, the same data has no method that accepts it. With the new row method it yields the same values as the reader, because the same statements run.

Gifts follow the same pattern. A gift with GiftId 7, Name "Mug", a null CostPrice, SalePrice 12.5 and Stock 5 gives Identity 7, ItemId 7, type Gift, BasePrice 12.5 and Stock 5, with CostPrice left unassigned. That holds for the reader today and will hold for a row too. I convert gifts along with products so the two mappings keep the same form, but I add the whole-table method only for products, since the lookups that return tables here are product lookups.

Missing columns need a decision. A DataRow throws ArgumentException when asked for a column its table does not have, whereas a reader normally throws IndexOutOfRangeException. I could treat a missing optional column as null for rows, but then a query that forgets Stock would quietly produce items with no stock value. I prefer the strict behaviour and say so in the documentation of the row method. Required columns that are present but null still fail the cast with InvalidCastException, as with a reader.

Whether the concrete lookups already select every column the mapping reads still has to be checked in the SQL provider. The comments I add to the abstract lookups are worded as a condition for that reason: the rows can be converted if the implementation selects those columns. They do not claim more than the abstract declarations can promise.

The whole-table method is a simple loop over the table's rows into a list. An empty table gives an empty list, which suits a SKU lookup that matches nothing. The items come out in row order, and duplicates are kept, because merging lines or applying quantities is cart logic and does not belong in a mapper.

Compatibility is straightforward. SqlShoppingDataProvider calls PopulateProductItemFromDataReader and PopulateGiftItemFromDataReader with its reader, and both keep their names, parameters and return type. No abstract member is added, so an existing provider needs no new override. The header comment speaks of two helpers that read only a data reader, so it has to be reworded to mention rows and tables.

A test should build a DataTable with the product columns, map one row directly and map the same table through CreateDataReader, then compare every property that is set. It should cover both a row with all nullable columns filled and one with all of them null, so that the zero limits and untouched fields are pinned down. A two-row table should check the order of the list, an empty one its emptiness, a table without Stock the ArgumentException, and a gift row should get the same comparison.

@@ -4,9 +4,10 @@
  * the "ShoppingDataProvider" entry in the configured providers, builds it through the
  * data-provider factory and stores it, and Instance hands that same object to every caller. Each
  * order write takes a caller-supplied DbTransaction, so an order and its line items, gifts,
- * options and coupon record can be written inside one transaction the caller owns. Two static
- * helpers turn the current row of a data reader into a ShoppingCartItemInfo, one for products and
- * one for gifts.
+ * options and coupon record can be written inside one transaction the caller owns. Static helpers
+ * turn a product or gift row into a ShoppingCartItemInfo. The row can be the current row of a data
+ * reader or a DataRow, and both go through the same column mapping; a whole DataTable of products
+ * can be converted in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,11 @@
   
         #region 数据处理辅助方法
 
+        /// <summary>
+        /// Looks up a product together with the SKU matching the given options. A returned row can
+        /// be converted with PopulateProductItemFromDataRow if the implementation selects every
+        /// column that method reads.
+        /// </summary>
         /// <param name="skuOptions">规格属性[id1,id2]格式示例"[1,2]"</param>
         public abstract DataTable GetProductAndSku(int productId, string skuOptions);
 
@@ -111,8 +117,16 @@
         /// 获取SKU商品（新方法 SKU+Id）
         /// </summary>
         /// <param name="skus">包含Id和“|”的SKU字符串</param>
+        /// <returns>
+        /// A table that PopulateProductItemsFromDataTable can convert if the implementation selects
+        /// every column that PopulateProductItemFromDataRow reads.
+        /// </returns>
         public abstract DataTable GetProductListBySkus(string skus);
 
+        /// <summary>
+        /// Looks up a product by its id alone. The same column condition applies to converting
+        /// the returned rows as for the overload that takes SKU options.
+        /// </summary>
         public abstract DataTable GetProductAndSku(int productId);
         #endregion
 
@@ -123,53 +137,86 @@
         /// </summary>
         public static ShoppingCartItemInfo PopulateProductItemFromDataReader(IDataReader reader)
         {
+            return CreateProductItem(name => reader[name]);
+        }
+
+        /// <summary>
+        /// Converts a product row held in memory by the same rules as
+        /// PopulateProductItemFromDataReader. The row's table must contain every column the mapping
+        /// reads, including the ones that may be null; a missing column throws ArgumentException.
+        /// </summary>
+        public static ShoppingCartItemInfo PopulateProductItemFromDataRow(DataRow row)
+        {
+            return CreateProductItem(name => row[name]);
+        }
+
+        /// <summary>
+        /// Converts every row of a product table, keeping the row order. An empty table gives an
+        /// empty list, and rows that repeat a SKU are not merged.
+        /// </summary>
+        public static IList<ShoppingCartItemInfo> PopulateProductItemsFromDataTable(DataTable table)
+        {
+            var lineItems = new List<ShoppingCartItemInfo>();
+            foreach (DataRow row in table.Rows)
+            {
+                lineItems.Add(PopulateProductItemFromDataRow(row));
+            }
+            return lineItems;
+        }
+
+        /// <summary>
+        /// The product mapping shared by the reader and DataRow versions.
+        /// </summary>
+        /// <param name="column">Returns the value of the named column, DBNull when it is null.</param>
+        private static ShoppingCartItemInfo CreateProductItem(Converter<string, object> column)
+        {
             var lineItem = new ShoppingCartItemInfo();
             // For products the identity is the SKU string, while gift items use their integer
             // GiftId.
-            lineItem.Identity = ((string)reader["SKU"]);
-            if (reader["ThumbnailsUrl"] != System.DBNull.Value)
-            {
-                lineItem.ImageUrl = (string)reader["ThumbnailsUrl"];
-            }
-            lineItem.ItemId = (int)reader["ProductId"];
+            lineItem.Identity = ((string)column("SKU"));
+            if (column("ThumbnailsUrl") != System.DBNull.Value)
+            {
+                lineItem.ImageUrl = (string)column("ThumbnailsUrl");
+            }
+            lineItem.ItemId = (int)column("ProductId");
             lineItem.ItemType = CartItemType.Product;
-            lineItem.Name = (string)reader["ProductName"];
-            lineItem.CostPrice = (decimal)reader["CostPrice"];
-            lineItem.BasePrice = (decimal)reader["SalePrice"];
-            lineItem.SkuPrice = (decimal)reader["SKUPrice"];
-            if (reader["Stock"] != System.DBNull.Value)
-            {
-                lineItem.Stock = (int)reader["Stock"];
+            lineItem.Name = (string)column("ProductName");
+            lineItem.CostPrice = (decimal)column("CostPrice");
+            lineItem.BasePrice = (decimal)column("SalePrice");
+            lineItem.SkuPrice = (decimal)column("SKUPrice");
+            if (column("Stock") != System.DBNull.Value)
+            {
+                lineItem.Stock = (int)column("Stock");
             }
             // A null QuantityLimit or MinQuantity becomes 0, whereas a null Stock, Weight or
             // ThumbnailsUrl leaves that property at the value the new object already had.
-            if (reader["QuantityLimit"] != System.DBNull.Value)
-            {
-                lineItem.QuantityLimit = (int)reader["QuantityLimit"];
+            if (column("QuantityLimit") != System.DBNull.Value)
+            {
+                lineItem.QuantityLimit = (int)column("QuantityLimit");
             }
             else
             {
                 lineItem.QuantityLimit = 0;
             }
-            if (reader["MinQuantity"] != System.DBNull.Value)
-            {
-                lineItem.MinQuantity = (int)reader["MinQuantity"];
+            if (column("MinQuantity") != System.DBNull.Value)
+            {
+                lineItem.MinQuantity = (int)column("MinQuantity");
             }
             else
             {
                 lineItem.MinQuantity = 0;
             }
-            if (reader["Weight"] != System.DBNull.Value)
-            {
-                lineItem.Weight = (int)reader["Weight"];
+            if (column("Weight") != System.DBNull.Value)
+            {
+                lineItem.Weight = (int)column("Weight");
             }
             // A DBNull in either attribute column is treated as empty, so attributes are skipped.
-            if (!string.IsNullOrEmpty(reader["AttributeNames"] as string) && !string.IsNullOrEmpty(reader["AttributeValues"] as string))
+            if (!string.IsNullOrEmpty(column("AttributeNames") as string) && !string.IsNullOrEmpty(column("AttributeValues") as string))
             {
                 // Names and values are paired by position, so the two comma lists must have the
                 // same order.
-                var attributeNames = ((string)reader["AttributeNames"]).Split(',');
-                var attributeValues = ((string)reader["AttributeValues"]).Split(',');
+                var attributeNames = ((string)column("AttributeNames")).Split(',');
+                var attributeValues = ((string)column("AttributeValues")).Split(',');
                 // Example: names "Color,Size" with values "Red,L" add "Color:Red" and then
                 // "Size:L" to Skus.
                 for (int i = 0; i < attributeNames.Length; i++)
@@ -186,32 +233,51 @@
         /// </summary>
         public static ShoppingCartItemInfo PopulateGiftItemFromDataReader(IDataReader reader)
         {
+            return CreateGiftItem(name => reader[name]);
+        }
+
+        /// <summary>
+        /// Converts a gift row held in memory by the same rules as PopulateGiftItemFromDataReader.
+        /// Optional values may be null, but their columns must exist in the row's table; a missing
+        /// column throws ArgumentException.
+        /// </summary>
+        public static ShoppingCartItemInfo PopulateGiftItemFromDataRow(DataRow row)
+        {
+            return CreateGiftItem(name => row[name]);
+        }
+
+        /// <summary>
+        /// The gift mapping shared by the reader and DataRow versions.
+        /// </summary>
+        /// <param name="column">Returns the value of the named column, DBNull when it is null.</param>
+        private static ShoppingCartItemInfo CreateGiftItem(Converter<string, object> column)
+        {
             var lineItem = new ShoppingCartItemInfo();
-            lineItem.Identity = (int)reader["GiftId"];
-            if (reader["ThumbnailsUrl"] != System.DBNull.Value)
-            {
-                lineItem.ImageUrl = (string)reader["ThumbnailsUrl"];
+            lineItem.Identity = (int)column("GiftId");
+            if (column("ThumbnailsUrl") != System.DBNull.Value)
+            {
+                lineItem.ImageUrl = (string)column("ThumbnailsUrl");
             }
             // GiftId fills both Identity and ItemId.
-            lineItem.ItemId = (int)reader["GiftId"];
+            lineItem.ItemId = (int)column("GiftId");
             lineItem.ItemType = CartItemType.Gift;
-            lineItem.Name = (string)reader["Name"];
-
-            if (reader["CostPrice"] != System.DBNull.Value)
-            {
-                lineItem.CostPrice = (decimal)reader["CostPrice"];
-            }
-            if (reader["SalePrice"] != System.DBNull.Value)
-            {
-                lineItem.BasePrice = (decimal)reader["SalePrice"];
-            }
-            if (reader["Stock"] != System.DBNull.Value)
-            {
-                lineItem.Stock = (int)reader["Stock"];
-            }
-            if (reader["Weight"] != System.DBNull.Value)
-            {
-                lineItem.Weight = (int)reader["Weight"];
+            lineItem.Name = (string)column("Name");
+
+            if (column("CostPrice") != System.DBNull.Value)
+            {
+                lineItem.CostPrice = (decimal)column("CostPrice");
+            }
+            if (column("SalePrice") != System.DBNull.Value)
+            {
+                lineItem.BasePrice = (decimal)column("SalePrice");
+            }
+            if (column("Stock") != System.DBNull.Value)
+            {
+                lineItem.Stock = (int)column("Stock");
+            }
+            if (column("Weight") != System.DBNull.Value)
+            {
+                lineItem.Weight = (int)column("Weight");
             }
             return lineItem;
         }
